The helpers that bring the dates of a filled DataSet or DataTable to local time treat every DateTime column as a moment in time. A column that holds only a calendar day, such as a birth date or a due date, is stored as midnight, so on a server west of UTC it comes back as the previous day. Callers need a way to say, by column name, which columns are plain dates and must keep their stored values, while the other DateTime columns are still converted. Calls that name no columns must behave exactly as today.

CheckDataSetForDates and CheckDataTableForDates pick the columns to work on by type alone. In both, the test is whether col.DataType equals typeof(DateTime), and in the row loop everything that passes that test goes on to the conversion. The type says nothing about what the value means. A creation timestamp and a birth date both arrive as DateTime, and SqlClient hands back a SQL date column as a DateTime at midnight too.

For a timestamp stored in UTC the conversion is right. For a calendar day it is wrong, because there is no zone to convert from. Values read from a database normally have Kind Unspecified, and ToLocalTime treats those as UTC. Take a row with BirthDate 2010-05-01 00:00 on a server at UTC-5 without daylight saving. Today the cell ends up as 2010-04-30 19:00, and any page that prints only the date part shows the wrong day. East of UTC the day survives, but the cell gains a time of day, so a comparison with a plain date no longer matches.

The caller has no good way out at the moment. Both methods change the table in place, so once they return the stored value is gone unless it was copied beforehand. Skipping the call altogether leaves the real timestamps in the same table unconverted. What is missing is a way to state which columns are days, and only the code that wrote the query knows that.

I could guess instead, for example by leaving alone any value whose time of day is exactly midnight. That breaks for a genuine timestamp that happens to fall on midnight UTC, and it would change results for callers who ask for nothing new. Marking the DataColumn itself, through ExtendedProperties or DateTimeMode, would also work, but every caller that fills a table from an adapter would have to find the column and mark it between the fill and the conversion. Passing the names in the same call is shorter and leaves the decision readable where it is made.

So each method gets a second form with a trailing params string[] dateOnlyColumns. The existing one-argument forms stay as real methods with the same signatures and pass an empty array along. I prefer that to putting the params array on the existing methods, because assemblies already compiled against the one-argument signature keep working. CRMImageDB, MagicUrlsDB and MonitoringDB all call with just the DataSet or DataTable. Overload resolution prefers the form without a params array for them, so they land on the same method as before.

The column test appears three times: once when the DataSet method decides whether a table is worth visiting, once when the table method decides whether to return early, and once per cell in the row loop. If only the row loop knew about the names, the results would be right, but the two early checks would still count a date-only column as work to do. I put the rule in one private method, IsConvertedDateColumn, and use it in all three places, so they cannot drift apart. A table whose only DateTime columns are named is then skipped as a whole. The local tDate has no use left in either method and goes.

Names are compared with OrdinalIgnoreCase. A DataTable normally finds its columns without regard to case, so a caller who writes "birthdate" for BirthDate would expect it to match, and a silent miss would bring back the shifted day. For a DataSet, the names apply to every table in it. A name that matches nothing is ignored rather than rejected, because in a set of several tables a given column will often exist in only one of them.

With the new form, CheckDataTableForDates(table, "BirthDate") on the row above leaves BirthDate at 2010-05-01 00:00. A Created value of 2010-05-01 12:00 in the same row still becomes 2010-05-01 07:00. Called without names, the same row gives 2010-04-30 19:00 and 07:00, exactly as now. With an empty array the name loop in the helper has nothing to visit, so the helper comes down to the plain type comparison.

Two smaller points. Passing a null array explicitly is a caller mistake, and it fails as soon as a DateTime column is examined; I do not add a special meaning for it. The name comparison also runs for each DateTime cell in the row loop, but the list will hold a handful of names at most, so I see no reason to precompute a set of columns.

A test should fill a table with two DateTime columns, name one of them in a different case, and check that it keeps its value while the other equals its own ToLocalTime result. It should also check that the one-argument call converts both, and that a DataSet with two tables honours the name in each. The machine running it needs a nonzero UTC offset, otherwise both outcomes look the same.

@@ -217,13 +217,20 @@
 
 
         /// <summary>
+        /// Converts every DateTime column in every table of the DataSet to local time.
+        /// </summary>
+        public static DataSet CheckDataSetForDates(DataSet ds)
+        {
+            return CheckDataSetForDates(ds, new string[0]);
+        }
+
+        /// <summary>
         /// Changes the tables in place and returns the same DataSet; empty tables and tables
-        /// without a DateTime column are skipped before CheckDataTableForDates repeats those same
-        /// checks itself.
-        /// </summary>
-        public static DataSet CheckDataSetForDates(DataSet ds)
-        {
-            Type tDate = typeof(DateTime);
+        /// without a column to convert are skipped before CheckDataTableForDates repeats those
+        /// same checks itself. Columns named in dateOnlyColumns keep their values in every table.
+        /// </summary>
+        public static DataSet CheckDataSetForDates(DataSet ds, params string[] dateOnlyColumns)
+        {
             foreach (DataTable tb in ds.Tables)
             {
                 if ((tb.Rows.Count != 0))
@@ -231,7 +238,7 @@
                     bool hasDateField = false;
                     foreach (DataColumn col in tb.Columns)
                     {
-                        if (col.DataType == tDate)
+                        if (IsConvertedDateColumn(col, dateOnlyColumns))
                         {
                             hasDateField = true;
                             break;
@@ -239,16 +246,45 @@
                     }
                     if (hasDateField)
                     {
-                        CheckDataTableForDates(tb);
+                        CheckDataTableForDates(tb, dateOnlyColumns);
                     }
                 }
             }
             return ds;
         }
 
+        /// <summary>
+        /// True for a DateTime column that is not named in dateOnlyColumns. Names are compared
+        /// without regard to case; a name that matches no column has no effect.
+        /// </summary>
+        private static bool IsConvertedDateColumn(DataColumn col, string[] dateOnlyColumns)
+        {
+            if (col.DataType != typeof(DateTime))
+            {
+                return false;
+            }
+            foreach (string name in dateOnlyColumns)
+            {
+                if (String.Equals(name, col.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static DataTable CheckDataTableForDates(DataTable tb)
         {
-            Type tDate = typeof(DateTime);
+            return CheckDataTableForDates(tb, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the DateTime columns to local time in place and returns the same table.
+        /// Columns named in dateOnlyColumns hold calendar days, not moments in time, and keep
+        /// their values.
+        /// </summary>
+        public static DataTable CheckDataTableForDates(DataTable tb, params string[] dateOnlyColumns)
+        {
             // Bounds lie ten days inside the DateTime range so ToLocalTime cannot overflow for any
             // time-zone offset; values such as DateTime.MinValue or DateTime.MaxValue fall outside
             // and are left unchanged.
@@ -265,7 +301,7 @@
             bool hasDateField = false;
             foreach (DataColumn col in tb.Columns)
             {
-                if (col.DataType == tDate)
+                if (IsConvertedDateColumn(col, dateOnlyColumns))
                 {
                     hasDateField = true;
                     break;
@@ -281,7 +317,7 @@
                 {
                     foreach (DataColumn col in tb.Columns)
                     {
-                        if (col.DataType != tDate)
+                        if (!IsConvertedDateColumn(col, dateOnlyColumns))
                             continue;
                         // Null and DBNull cells are skipped because the cast below would throw on
                         // them.
